The delay shown on a minute note is worked out only when the note is loaded or copied into. If someone then changes its type, state, date format or any expected or actual date, the day or week count, its unit letter and the late marker keep describing the old note until a reload. Once loaded, a note should keep all three in step with those edits without reloading its picture. Several quick edits must settle on the delay for the final values, and a copy must never display a delay for half-copied data. Notes never loaded should behave as today.

The delay is a derived value that behaves like a stored one. `LoadVMAsync` awaits `ComputeDelayAsync` on the element, assigns the result to `Delay` and raises `DelaySuffix`. After that, the setters that change the note say nothing about the delay. `ExpectedEndDate` raises itself and `ExpectedDatesString`; `StartDate` and `EndDate` raise their own strings; `Type` raises `IsLate`, but against whatever `Delay` already holds.

Take a task loaded with an expected end of 10 March and a `Delay` of 3. The user moves the expected end to 20 March. Under the present lines the expected range string updates, `Delay` is still 3, and `IsLate` is still true because it only asks for a task type and a delay above 0. With the new lines the setter sees a different date and asks for a new computation, which probably comes back as 0 once the deadline has moved past the reference day; assigning it through `Delay` raises `IsLate`, and the late marker goes away.

The date format is a second case. `DelaySuffix` gives the week letter for `DateFormat.Week` and the day letter otherwise, yet its own summary admits that the `DateFormat` setter does not notify it. A note with a delay of 14 days switched to weeks shows week-formatted dates next to 14 and the day letter. The element probably computes the number in the unit of the format too, so raising the suffix alone would be worse: it would briefly read as 14 weeks. The number and the letter have to be refreshed together, so I raise `DelaySuffix` right after `Delay` once the new figure is in, in the same order `LoadVMAsync` uses now.

The simplest cure would be to call `LoadVMAsync` from the setters. I reject it because that method begins with `LoadImageAsync`, so each date change would reload the picture for nothing. The delay needs its own refresh, which `LoadVMAsync` then shares. Computing the delay synchronously in a getter is not an option either, since the element only offers an asynchronous computation that takes the site minute id.

Once setters start asynchronous work, overlap is the real difficulty. A user who marks a task done and then sets its end date triggers two requests in quick succession. If each ran independently, the first could finish last and leave a delay for values that no longer exist. So I keep a single refresh running at a time. A request marks the delay as outdated; if a refresh is already running, it notices the mark when its computation returns, drops that result and computes again.

A request counter that ignores superseded answers would also avoid the wrong final value, but it has a drawback for awaiting callers. The Gantt view model awaits `LoadVMAsync` and then carries on with the note. With a counter, a load overtaken by an edit would return before any delay had been published. With one shared task, everybody who awaits gets the task that ends when the delay matches the note, so finishing `LoadVMAsync` still means the delay is ready.

I only want this tracking after the first load. `Delay` stays 0 on a view model that has never been loaded, and code that builds a note, fills in its properties and then loads it should not pay for computations along the way. There is also a safety side: the computation reads `_minuteInfos.SiteMinuteId`, and a temporary view model may not have usable minute information before it is loaded. The refresh itself turns tracking on, so the first call from `LoadVMAsync` is what arms the setters.

Setters should request a refresh only when the value differs. Two-way bindings can write back the value they just read, and the computation probably has to fetch the site minute, so repeating it for an identical date is waste. I compare before writing and keep every existing notification unconditional and in its present order, so a view listening to those properties sees no difference there.

`State` needs some care. Its setter writes the state and, for a plain note, assigns `Type` to promote it to a task. The `Type` setter will then request the refresh itself, at a moment when both state and type already hold their final values. A second request from `State` would only force a redundant pass. So `State` decides at the top whether it must ask: the value changed and the note is not about to be promoted. For a plain note, assigning a state yields one request through `Type`; for a task going from in progress to done, one request from `State`.

`Copy` is where naive wiring would do visible harm. It assigns state before type on purpose, so a plain note passes through the task type before the source's type is restored, and the dates follow one by one. If the first setter started a computation there, it would read an element that is half target and half source, and a computation completing immediately would publish that number. I therefore put those assignments under a flag that holds back new refreshes, released in a `finally` so that a failing assignment cannot leave the note frozen. The order of the assignments does not move, because state before type and completion before its flag both matter.

While the flag is up, a changed value still marks the delay as outdated. That covers a refresh already in flight when the copy begins: its answer belongs to the previous content, and the mark makes it compute again instead of publishing. The assignments contain no await, so on the UI thread such a refresh can only resume after the last of them. `DelayComputationMode` and `CustomDelayReferenceDate` are written directly to the element and mark nothing, but `LoadVMAsync` follows and always recomputes, so they are accounted for as they are now.

Failures need a defined outcome too. When a load is awaited, an exception from the computation still reaches the caller through the shared task. When a setter starts the refresh there is nobody to await it, so the last known delay stays on screen, and the next request starts afresh because a faulted task counts as completed. An `async void` helper would send the same exception to the synchronization context and could bring the app down over a delay badge, so I discard a task instead. All of this assumes setters run on the UI thread, which is the usual rule for bound properties.

I leave `Completion`, `PM`, `IsUrgent` and `Reminder` out of the refresh. Nothing in how `Delay` and `IsLate` are described ties them to lateness, though whether `ComputeDelayAsync` looks at the completion still has to be checked. `Delay` keeps its public setter, so code that assigns it directly continues to work, and a later refresh simply replaces the value.

To make this testable I route the computation through a small protected virtual method, so a test subclass can return controlled tasks. Tests should pin down that changing a date on a loaded note updates `Delay`, `IsLate` and `DelaySuffix`; that writing the same date computes nothing; that an unloaded note computes nothing; that two edits during a pending computation publish only the second answer; and that copying a plain note leaves its type as a note and publishes no delay from the middle of the copy.

@@ -58,6 +58,8 @@
             get => _noteElement.Type;
             set
             { 
+                var delayInputChanged = _noteElement.Type != value;
+
                 // The type is written to the element before the notifications, so every dependent
                 // property reads the new value.
                 _noteElement.Type = value;
@@ -71,6 +73,9 @@
                 // ReelDatesString and IsLate both depend on the type through IsDone and IsTask.
                 OnPropertyChanged("ReelDatesString");
                 OnPropertyChanged("IsLate");
+
+                if (delayInputChanged)
+                    OnDelayInputChanged();
             }
         }
 
@@ -82,6 +87,10 @@
             get => _noteElement.State;
             set
             { 
+                // A plain note is promoted below through the Type setter, which asks for the new
+                // delay itself. Asking again here would only compute it twice.
+                var delayInputChanged = _noteElement.State != value && Type != MinuteNoteType.Note;
+
                 _noteElement.State = value;
                 // Changing the state of a plain note promotes it to a task. The Type setter raises
                 // its own notifications, including IsTask and IsLate, which this setter does not
@@ -97,6 +106,9 @@
                 // ReelDatesString shows the end date only once the task is done. Otherwise it
                 // shows the lowercased in-progress wording.
                 OnPropertyChanged("ReelDatesString");
+
+                if (delayInputChanged)
+                    OnDelayInputChanged();
             }
         }
 
@@ -239,6 +251,8 @@
             get => _noteElement.DateFormat;
             set
             { 
+                var delayInputChanged = _noteElement.DateFormat != value;
+
                 _noteElement.DateFormat = value;
                 OnPropertyChanged("DateFormat");
                 // All date strings are formatted with DateFormat, so each of them is refreshed
@@ -247,6 +261,11 @@
                 OnPropertyChanged("ReelDatesString");
                 OnPropertyChanged("StartDateString");
                 OnPropertyChanged("EndDateString");
+
+                // DelaySuffix is not raised here. It is raised with the new delay, so the old
+                // number is never shown with the new unit.
+                if (delayInputChanged)
+                    OnDelayInputChanged();
             }
         }
 
@@ -289,7 +308,8 @@
         public int Delay
         {
             // The delay lives only in this view model and is not stored on the element. It stays 0
-            // until LoadVMAsync computes it.
+            // until LoadVMAsync computes it. From then on, it is computed again each time the
+            // type, the state, the date format or one of the dates changes.
             get => _delay;
             set
             {
@@ -302,13 +322,34 @@
         }
 
         /// <summary>
-        /// Week formats use the week letter and every other format uses the day letter. The
-        /// DateFormat setter does not notify this property, so LoadVMAsync raises it.
+        /// Week formats use the week letter and every other format uses the day letter. This
+        /// property is notified together with each newly computed delay, so the number and its
+        /// unit always change at the same time.
         /// </summary>
         public string DelaySuffix =>
             _noteElement.DateFormat == DateFormat.Week ? Minutes.weekLetter : Minutes.dayLetter;
 
         /// <summary>
+        /// Calcul du retard en cours, ou dernier calcul terminé
+        /// </summary>
+        Task _delayRefresh;
+
+        /// <summary>
+        /// Indique que la note a changé depuis le début du dernier calcul du retard
+        /// </summary>
+        bool _isDelayOutdated;
+
+        /// <summary>
+        /// Indique que le retard a été demandé au moins une fois et doit suivre la note
+        /// </summary>
+        bool _isDelayTracked;
+
+        /// <summary>
+        /// Indique qu'une copie est en train de remplacer les valeurs de la note une par une
+        /// </summary>
+        bool _isCopyingNote;
+
+        /// <summary>
         /// Retourne un booléen précisant si la note est en retard.
         /// </summary>
         public bool IsLate =>
@@ -335,11 +376,16 @@
             get => _noteElement.ExpectedStartDate;
             set
             { 
+                var delayInputChanged = _noteElement.ExpectedStartDate != value;
+
                 _noteElement.ExpectedStartDate = value;
                 OnPropertyChanged("ExpectedStartDate");
                 // ExpectedDatesString shows both expected dates with no ordering check, so an end
                 // date before the start date is displayed as given.
                 OnPropertyChanged("ExpectedDatesString");
+
+                if (delayInputChanged)
+                    OnDelayInputChanged();
             }
         }
 
@@ -351,9 +397,14 @@
             get => _noteElement.ExpectedEndDate;
             set
             { 
+                var delayInputChanged = _noteElement.ExpectedEndDate != value;
+
                 _noteElement.ExpectedEndDate = value;
                 OnPropertyChanged("ExpectedEndDate");
                 OnPropertyChanged("ExpectedDatesString");
+
+                if (delayInputChanged)
+                    OnDelayInputChanged();
             }
         }
 
@@ -365,12 +416,17 @@
             get => _noteElement.StartDate;
             set
             { 
+                var delayInputChanged = _noteElement.StartDate != value;
+
                 _noteElement.StartDate = value;
                 OnPropertyChanged("StartDate");
                 // A start date equal to ApplicationServices.NO_DATE_SELECTED is displayed with the
                 // "to define" wording.
                 OnPropertyChanged("ReelDatesString");
                 OnPropertyChanged("StartDateString");
+
+                if (delayInputChanged)
+                    OnDelayInputChanged();
             }
         }
 
@@ -382,10 +438,15 @@
             get => _noteElement.EndDate;
             set
             { 
+                var delayInputChanged = _noteElement.EndDate != value;
+
                 _noteElement.EndDate = value;
                 OnPropertyChanged("EndDate");
                 OnPropertyChanged("ReelDatesString");
                 OnPropertyChanged("EndDateString");
+
+                if (delayInputChanged)
+                    OnDelayInputChanged();
             }
         }
 
@@ -444,11 +505,76 @@
             // PicturesCount has no setter, so it is refreshed here once the pictures are loaded.
             OnPropertyChanged("PicturesCount");
 
-            // The delay is computed asynchronously for the current site minute. Assigning it
-            // through the property also refreshes IsLate.
-            Delay = await _noteElement.ComputeDelayAsync(_minuteInfos.SiteMinuteId);
-            // DelaySuffix is raised here because no setter notifies it.
-            OnPropertyChanged("DelaySuffix");
+            // This first request also makes the setters keep the delay up to date afterwards.
+            await RefreshDelayAsync();
+        }
+
+        /// <summary>
+        /// Calcule le retard de la note pour le compte rendu courant. This method is virtual so the
+        /// computation can be replaced, as for <see cref="GetPictureAsync"/>.
+        /// </summary>
+        protected virtual async Task<int> ComputeNoteDelayAsync()
+        {
+            return await _noteElement.ComputeDelayAsync(_minuteInfos.SiteMinuteId);
+        }
+
+        /// <summary>
+        /// Signale qu'une valeur dont dépend le retard a changé
+        /// </summary>
+        void OnDelayInputChanged()
+        {
+            // Before the first load there is no displayed delay to keep up to date.
+            if (!_isDelayTracked)
+                return;
+
+            // A computation already running sees this and does not publish its result.
+            _isDelayOutdated = true;
+
+            // During a copy the element mixes old and new values. Copy reloads the delay itself
+            // once all of them are written.
+            if (_isCopyingNote)
+                return;
+
+            // A setter cannot await. If the computation fails, the last known delay is kept and
+            // the next change tries again.
+            _ = RefreshDelayAsync();
+        }
+
+        /// <summary>
+        /// Recalcule le retard. La tâche retournée se termine quand le retard correspond à la note
+        /// </summary>
+        Task RefreshDelayAsync()
+        {
+            _isDelayTracked = true;
+            _isDelayOutdated = true;
+
+            // Only one refresh runs at a time. A request made meanwhile joins it, and the running
+            // refresh computes the delay once more before it ends.
+            if (_delayRefresh == null || _delayRefresh.IsCompleted)
+                _delayRefresh = ComputeDelayUntilUpToDateAsync();
+
+            return _delayRefresh;
+        }
+
+        /// <summary>
+        /// Calcule le retard jusqu'à ce que la note ne change plus pendant le calcul
+        /// </summary>
+        async Task ComputeDelayUntilUpToDateAsync()
+        {
+            while (_isDelayOutdated)
+            {
+                _isDelayOutdated = false;
+                var delay = await ComputeNoteDelayAsync();
+
+                // The note changed during the computation, so this result is already obsolete.
+                if (_isDelayOutdated)
+                    continue;
+
+                // Assigning the delay through the property also refreshes IsLate.
+                Delay = delay;
+                // The unit depends on the date format, which may have changed with the delay.
+                OnPropertyChanged("DelaySuffix");
+            }
         }
 
         /// <summary>
@@ -491,34 +617,45 @@
             var noteFrom = from as MinuteElementNote;
             if (noteFrom != null)
             {
-                // State must be set before Type. The State setter turns a Note into a Task, and
-                // the Type assignment on the next line then restores the source's real type.
-                // Swapping these two lines would turn every copied plain note into a task.
-                State = noteFrom.State;
-                Type = noteFrom.Type;
-                // The Completion setter always forces HasCompletion to true. HasCompletion is
-                // therefore copied after it, so a source without completion ends with false again.
-                Completion = noteFrom.Completion;
-                // This also raises CompletionState, which the Completion setter only refreshes
-                // through HasCompletion.
-                HasCompletion = noteFrom.HasCompletion;
-                PM = noteFrom.PM;
-                IsUrgent = noteFrom.IsUrgent;
-                Reminder = noteFrom.Reminder;
-                // Rebuilding from Ticks keeps the same instant but gives a DateTimeKind of
-                // Unspecified, whatever the source's Kind was.
-                CreationDate = new DateTime(noteFrom.CreationDate.Ticks);
-                ExpectedStartDate = new DateTime(noteFrom.ExpectedStartDate.Ticks);
-                ExpectedEndDate = new DateTime(noteFrom.ExpectedEndDate.Ticks);
-                StartDate = new DateTime(noteFrom.StartDate.Ticks);
-                EndDate = new DateTime(noteFrom.EndDate.Ticks);
-                _noteElement.Pictures = noteFrom.Pictures;
-                PictureSize = noteFrom.PicturesSize;
-                DateFormat = noteFrom.DateFormat;
-                // These two values feed ComputeDelayAsync. They are written straight to the model
-                // because the delay is recomputed by LoadVMAsync below.
-                _noteElement.DelayComputationMode = noteFrom.DelayComputationMode;
-                _noteElement.CustomDelayReferenceDate = noteFrom.CustomDelayReferenceDate;
+                // The setters below must not start a delay computation while the element is only
+                // partly copied. There is no await before the flag is released.
+                _isCopyingNote = true;
+                try
+                {
+                    // State must be set before Type. The State setter turns a Note into a Task, and
+                    // the Type assignment on the next line then restores the source's real type.
+                    // Swapping these two lines would turn every copied plain note into a task.
+                    State = noteFrom.State;
+                    Type = noteFrom.Type;
+                    // The Completion setter always forces HasCompletion to true. HasCompletion is
+                    // therefore copied after it, so a source without completion ends with false
+                    // again.
+                    Completion = noteFrom.Completion;
+                    // This also raises CompletionState, which the Completion setter only refreshes
+                    // through HasCompletion.
+                    HasCompletion = noteFrom.HasCompletion;
+                    PM = noteFrom.PM;
+                    IsUrgent = noteFrom.IsUrgent;
+                    Reminder = noteFrom.Reminder;
+                    // Rebuilding from Ticks keeps the same instant but gives a DateTimeKind of
+                    // Unspecified, whatever the source's Kind was.
+                    CreationDate = new DateTime(noteFrom.CreationDate.Ticks);
+                    ExpectedStartDate = new DateTime(noteFrom.ExpectedStartDate.Ticks);
+                    ExpectedEndDate = new DateTime(noteFrom.ExpectedEndDate.Ticks);
+                    StartDate = new DateTime(noteFrom.StartDate.Ticks);
+                    EndDate = new DateTime(noteFrom.EndDate.Ticks);
+                    _noteElement.Pictures = noteFrom.Pictures;
+                    PictureSize = noteFrom.PicturesSize;
+                    DateFormat = noteFrom.DateFormat;
+                    // These two values feed ComputeDelayAsync. They are written straight to the
+                    // model because the delay is recomputed by LoadVMAsync below.
+                    _noteElement.DelayComputationMode = noteFrom.DelayComputationMode;
+                    _noteElement.CustomDelayReferenceDate = noteFrom.CustomDelayReferenceDate;
+                }
+                finally
+                {
+                    _isCopyingNote = false;
+                }
 
                 // Image, PicturesCount and Delay are not set by the assignments above. They are
                 // derived from the copied pictures and delay settings, so they are reloaded here.
